When the stand-ins fixture fails, its messages are hard to act on. If the test assembly runs outside the repository, the search for the start script climbs past the filesystem root and fails with a bare "value cannot be null" error. When the script exits with an error, its standard output and standard error are run together with no exit code and no folder. The docs are also thin: the class summary is hard to parse, and nothing says how `Sql` parameters are named or what it returns. Failures and docs should state plainly what went wrong and how to use the fixture.

The fixture is the collection fixture for every test that talks to the stand-ins. It has three visible jobs: find stubs/start-standins.sh, run it with a set of arguments, and offer `Sql` to the tests. Each job has a weak point in what a person reads: a failure message or a doc comment. I want the fixture to explain itself without changing anything it does when things work.

The script lookup starts at `AppDomain.CurrentDomain.BaseDirectory` and calls `Path.GetDirectoryName` until stubs/start-standins.sh exists under `root`. Suppose the assembly was copied somewhere outside the checkout, say a base directory of /home/ci/out/bin/. The first step only strips the trailing separator. Later steps climb to "/". There `Path.GetDirectoryName` returns null, and the next `Path.Combine(root, "stubs", "start-standins.sh")` throws an ArgumentNullException about `path1`. Nothing in that message mentions the script or the place the search began. I will keep the starting directory in its own variable. After each step up, I check for null and throw an InvalidOperationException that names stubs/start-standins.sh and the starting folder, and says the tests must run from inside the checkout. A successful search walks the same folders in the same order, so nothing changes when the script is found.

`Run` currently builds one string, `StandardOutput.ReadToEnd()` followed by `StandardError.ReadToEnd()`. On a non-zero exit it throws "start-standins.sh " + arguments + ": " + output. Take arguments "--sql-port 50123 --web-port 8080", an empty stdout and a stderr of "port in use". Today that gives "start-standins.sh --sql-port 50123 --web-port 8080: port in use". The reader cannot tell which stream said it, what the exit code was, or which `--dir` the script got. The folder is appended to the command line but not to `arguments`. With the new lines the message reads "start-standins.sh --sql-port 50123 --web-port 8080 failed with exit code 1 (folder …)." Then comes a "Standard output:" section showing "(nothing)" and a "Standard error:" section showing "port in use". The streams are still read in the same order, stdout first, so no new deadlock risk appears. The exception type stays InvalidOperationException, and `Dispose` still goes through `Run` with "--stop", so a failed stop gets the same clearer text.

A small private helper formats each stream. It turns an empty or whitespace-only stream into "(nothing)" and trims trailing whitespace from the rest. Without it, an empty section would look like a truncated message. I keep the helper beside `Run` and private, so it adds nothing to the fixture's surface.

I also considered wrapping SqlException in `Sql` to add the failing statement to the message. That would change the exception type the tests see when a query fails, and no test needs that. Documenting `Sql` instead solves the real gap. Callers must know that placeholders are @p0, @p1 and so on in argument order, since the loop builds the names from `"@p" + i`. They must also know the return comes from `ExecuteScalar`: the first column of the first row, null when no row comes back, for instance after a DELETE, and DBNull.Value for a SQL NULL. The MainWindow tests already pass `standIns.Sql("SELECT COUNT(*) FROM TrackHistory")` through `Convert.ToInt64`, which fits that description.

The class summary currently squeezes the config lookup, the folder and the ports into one sentence with a parenthesis and a colon. I will split it. The summary says what the fixture starts and when it stops them. A remarks section says the folder is the parent of the DropBoxRoot setting and is emptied first. It also says the script creates the fresh database there, the web API port comes from the WebApiUrl setting, and the SQL Server stand-in takes a free loopback port that `ConnectionString` carries. The constructor does each of these. I name the setting rather than the storage service.

The three public fields each get a one-line doc comment. `Folder` is deleted before the stand-ins start, if it exists, and again in `Dispose`. `WebApiUrl` comes from the WebApiUrl setting. `ConnectionString` points at the stand-in's database. Tests use `Folder` to build track paths and XDG_DATA_HOME, and `WebApiUrl` for the caller and the remote source, so these short docs are what a test author reads first. `Dispose` gets a summary saying it stops the stand-ins with the script's --stop and deletes the folder.

No names, field types or signatures change. `Folder`, `WebApiUrl`, `ConnectionString`, `FreePort` and `Sql` keep their shapes, so the constructors taking `StandInsFixture` and the uses of its members compile and behave as before. The connection string text, the port choice and the script arguments stay exactly as they are.

A test for this would cover two cases. Start the lookup from a temporary folder with no stubs above it, and assert the message names stubs/start-standins.sh and that starting folder. Then pass `Run` a script failure and check that the exit code and both labelled stream sections appear. The lookup lives in the constructor, so that case is easiest to check by running the suite from a copy outside the checkout.

@@ -10,25 +10,38 @@
 namespace FenviRix.Tests
 {
     /// <summary>
-    /// Starts the SQL Server and web API stand-ins with stubs/start-standins.sh where the player's
-    /// config (this project's config file) looks for them: the web API's port and the folder of the
-    /// Dropbox store, in a new folder (a fresh database from the schema and the seed), the SQL Server
-    /// stand-in on a free loopback port; stops them after.
+    /// Starts the SQL Server and web API stand-ins with stubs/start-standins.sh, where this test
+    /// project's config file tells the player to look for them, and stops them when the collection is done.
     /// </summary>
+    /// <remarks>
+    /// The stand-ins live in a new folder: the parent of the DropBoxRoot setting, emptied first. The
+    /// script creates a fresh database there from the schema and the seed. The web API listens on the
+    /// port of the WebApiUrl setting; the SQL Server stand-in listens on a free loopback port, which
+    /// <see cref="ConnectionString"/> carries.
+    /// </remarks>
     public class StandInsFixture : IDisposable
     {
         private readonly string script;
+        /// <summary>The folder the stand-ins run in; deleted before they start and after they stop.</summary>
         public readonly string Folder = Path.GetDirectoryName(ConfigurationManager.AppSettings["DropBoxRoot"]);
+        /// <summary>The web API stand-in's base address, taken from the WebApiUrl setting.</summary>
         public readonly string WebApiUrl;
+        /// <summary>A connection string for the SQL Server stand-in's database.</summary>
         public readonly string ConnectionString;
 
         public StandInsFixture()
         {
             // The test runner may run a shadow copy of this assembly; the base directory is its bin folder.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             while (!File.Exists(Path.Combine(root, "stubs", "start-standins.sh")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new InvalidOperationException("Could not find stubs/start-standins.sh in " + start
+                        + " or any folder above it; run the tests from inside the repository checkout.");
+                }
             }
             script = Path.Combine(root, "stubs", "start-standins.sh");
             WebApiUrl = Properties.Settings.Default.WebApiUrl;
@@ -55,18 +68,34 @@
             using (Process process = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" " + arguments + " --dir \"" + Folder + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("start-standins.sh " + arguments + ": " + output);
+                    throw new InvalidOperationException(
+                        "start-standins.sh " + arguments + " failed with exit code " + process.ExitCode
+                        + " (folder " + Folder + ")." + Environment.NewLine
+                        + "Standard output:" + Environment.NewLine + Describe(output) + Environment.NewLine
+                        + "Standard error:" + Environment.NewLine + Describe(errors));
                 }
             }
+        }
+
+        private static string Describe(string stream)
+        {
+            return string.IsNullOrWhiteSpace(stream) ? "(nothing)" : stream.TrimEnd();
         }
 
         /// <summary>
         /// Runs SQL on the stand-in database: a test's own setup, or reading back what a call wrote.
         /// </summary>
+        /// <param name="sql">The statement; refer to the parameters as @p0, @p1 and so on, in order.</param>
+        /// <param name="parameters">The values of @p0, @p1 and so on.</param>
+        /// <returns>
+        /// The first column of the first row, null when no row comes back (as after a DELETE), or
+        /// DBNull.Value for a SQL NULL.
+        /// </returns>
         public object Sql(string sql, params object[] parameters)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -81,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Stops the stand-ins with the script's --stop and deletes their folder.
+        /// </summary>
         public void Dispose()
         {
             Run("--stop");
